Sentences can be looked up for one sentence pattern, or searched by content and meaning, but the two cannot be combined. Someone who wants the matches inside one pattern, or the sentences of several patterns together, has to run separate queries and join the results by hand. Please let callers list the sentences belonging to a chosen set of sentence patterns, and limit the content and meaning search to such a set. A sentence must not be repeated because its pattern was given twice, and an empty set gives no sentences. Existing lookups and search must behave as they do now.

GroupWordBll offers two ways to narrow PatternSent rows. One is a lookup by a single id, passed as m_SentPatternID, and the other is a search on two strings, which hands both strings to the DAO unchanged. Neither knows about the other. The string search has no parameter for a pattern, and the id lookup has no parameter for text, so "sentences of pattern 4 whose content mentions a given word" is not a question this class can be asked.

The need for several ids has the same cause. A caller holding ids 4 and 9 must make two calls and stitch the two queries together, and must check each for null, because null is how this class signals a caught exception. That work belongs in the business layer, since every caller who wants it would otherwise write the same joining code, probably with small differences in how failures and repeated ids are treated.

I want two public entry points: a plain listing for a set of ids, and the string search with a set of ids as a third argument. The listing gets its own name, GetPatternSentBySpIds, so it reads as the plural of the existing lookup. The search becomes an overload of GetPatternSentByStringCondition, because it is the same search with a narrower scope. A call with two strings still binds to the two-parameter method, so nothing changes for whoever uses that today.

The obvious place for this filter is the DAO, or a Where on the foreign key column here. I do not want to guess the column behind m_SentPatternID, and the DAO already answers the question "which sentences belong to this id". So I compose what the DAO returns. If the meaning of that lookup ever changes, the new methods follow it without a second definition to maintain.

The most direct composition is Intersect between the search and the id lookup, with Union for several ids. I decide against it, because set operators compare whole rows in the database, and SQL Server refuses that for some long text column types. Whether any PatternSent column is of such a type still has to be checked, but the approach should not hinge on it. Instead I keep the source query and test each sentence with Any against the allowed sentences, comparing entity to entity. Entity Framework turns that comparison into one on the keys.

The shared part is a private helper, LimitToSentPatterns. It starts from an empty query made by source.Where(s => false), concatenates the DAO's result for each distinct id, and then keeps the source sentences found in the combined query. Starting from an empty query means the empty set needs no branch of its own: nothing is concatenated, Any is never true, and no sentence comes back. Treating an empty set as "no restriction" would be the worse choice, since a screen with nothing ticked would suddenly show everything.

Take ids 4, 9 and 4 again. Stitching by hand from the single-id lookup gives every sentence of pattern 4 twice unless the caller remembers to remove repeats. With the helper, Distinct reduces the ids to 4 and 9, two lookups are joined, and GetAllPatternSent is filtered by membership. Each sentence appears as often as it does in the full listing. Even if one sentence were to come back for both ids, Any only asks whether it is there at all. Distinct is therefore not what prevents the repeats; it just keeps the query shorter.

For the search, suppose the strings "because" and "reason" match one sentence in pattern 4 and one in pattern 7. The present method takes only the two strings, so there is no way to tell it that just pattern 4 is of interest. With the overload and a set holding only 4, the source is that same DAO search, and the filter drops the sentence of pattern 7. How null or empty strings affect the match remains the DAO's decision, because they are passed on untouched.

Failures keep the class's habit. The helper catches nothing itself; both public methods wrap it in the usual try, log through PrintLog with className, and return null. A null set makes Distinct throw, so it ends in the log and a null result. Should the DAO itself hand back null for some id, Concat throws at once and the outcome is the same, which is better than a query that fails only later when somebody enumerates it.

The ids are walked while the query is being built, inside the try, so a caller can alter its list afterwards without affecting the result. The sentences themselves probably stay deferred, as far as the DAO's queries are deferred, and errors during enumeration would then surface in the caller. I build the source and all the lookups from one DAO on one context, because Entity Framework does not accept a query that mixes contexts. The statement grows with each id, which is fine for a handful of patterns but would be a poor fit for thousands.

The rest is small. IEnumerable<int> needs System.Collections.Generic. The header comment lists what GroupWordBll can look up, so it should mention the several-id lookup and the limited search. The class summary says its methods simply delegate, which is no longer the whole story. WordGroupTypeBll needs nothing: the service constructs it afresh for each call and uses only its existing methods.

Tests should run against a real context, since the entity comparison is translated by the provider and an in-memory list would not prove that. I would pin down that one id gives the same sentences as the single lookup, that ids 4, 9 and 4 give each sentence once, that an empty set gives an empty result and not null, and that a null set gives null. For the search, a match outside the given patterns must be absent, while the two-string call still finds it.

@@ -3,10 +3,12 @@
  * per call built on it, and every exception logged through WriteSysLog.PrintLog and turned into
  * false or null. WordGroupTypeBll forwards to WordGroupTypeDao for WordGroupType records.
  * GroupWordBll forwards to PatternSentDao for PatternSent records, including lookups by an id
- * passed as m_SentPatternID and a search on two strings. Both classes accept either a context from
+ * passed as m_SentPatternID, the same lookup for several ids at once, and a search on two strings
+ * that can be limited to such ids. Both classes accept either a context from
  * DBContextManager or one supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteWordGroup;
 using WriteSysEntity.DB;
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Business wrapper over PatternSentDao; its methods follow the same try, delegate, log and
-    /// fall back shape as WordGroupTypeBll.
+    /// fall back shape as WordGroupTypeBll. The methods taking several sentence pattern ids combine
+    /// more than one DAO query before returning.
     /// </summary>
     public class GroupWordBll
     {
@@ -169,6 +172,22 @@
         {
             this.DBContext = mDBContext;
         }
+
+        /// <summary>
+        /// Keeps only those sentences of source that the DAO finds for at least one of the given
+        /// ids; no ids means no sentences. Exceptions are left to the calling method.
+        /// </summary>
+        private static IQueryable<WriteSysEntity.DB.PatternSent> LimitToSentPatterns(PatternSentDao mDao, IQueryable<WriteSysEntity.DB.PatternSent> source, IEnumerable<int> m_SentPatternIDs)
+        {
+            IQueryable<WriteSysEntity.DB.PatternSent> allowed = source.Where(s => false);
+            foreach (int spId in m_SentPatternIDs.Distinct())
+            {
+                allowed = allowed.Concat(mDao.GetPatternSentBySpId(spId));
+            }
+            //compare entities, not whole rows, so that only the keys matter in the database
+            return source.Where(s => allowed.Any(a => a == s));
+        }
+
         public bool InsertPatternSent(WriteSysEntity.DB.PatternSent m_PatternSent)
         {
             try
@@ -263,6 +282,25 @@
         }
 
         /// <summary>
+        /// Queries the PatternSent rows of all given sentence patterns. Repeated ids do not repeat
+        /// rows and an empty set gives an empty result; null is returned after an exception was
+        /// logged.
+        /// </summary>
+        public IQueryable<WriteSysEntity.DB.PatternSent> GetPatternSentBySpIds(IEnumerable<int> m_SentPatternIDs)
+        {
+            try
+            {
+                PatternSentDao mDao = new PatternSentDao(DBContext);
+                return LimitToSentPatterns(mDao, mDao.GetAllPatternSent(), m_SentPatternIDs);
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetPatternSentBySpIds", className);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both strings reach the DAO unchanged; how null or empty values affect the search is
         /// decided there. Null is returned after a caught exception.
         /// </summary>
@@ -279,5 +317,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same search on the two strings, limited to sentences of the given sentence patterns. An
+        /// empty set gives an empty result; null is returned after a caught exception.
+        /// </summary>
+        public IQueryable<WriteSysEntity.DB.PatternSent> GetPatternSentByStringCondition(string modelContent, string modelMeaning, IEnumerable<int> m_SentPatternIDs)
+        {
+            try
+            {
+                PatternSentDao mDao = new PatternSentDao(DBContext);
+                return LimitToSentPatterns(mDao, mDao.GetPatternSentByStringCondition(modelContent, modelMeaning), m_SentPatternIDs);
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetPatternSentByStringCondition", className);
+                return null;
+            }
+        }
     }
 }
